When a customer import fails, the grid keeps showing the enterprise ids and codes generated during that attempt, although the rollback means none of them were saved. An operator can take such a code for a real one, and a later import may give it to a different customer.

After a failed import, the id and code columns should show what they showed before it started, whichever row or step failed. The original error must still reach whoever runs the import, and a successful import should keep emptying the grid as it does today.

The import writes each row's new id and code into the grid as it goes, through an Invoke that sets the busiid and ecode cells of row j. That happens before the transaction is committed, so at that moment the values are only candidates. If the work then fails, the catch block calls RollbackTran and rethrows, and nothing touches the grid. The comment there says as much: the values stay and the grid shows things that were not saved. The database and the screen disagree, and the screen is what the operator reads.

Take a grid of two rows whose code cells are blank, and suppose the attempt hands out 000058 and 000059. Both are written to the cells, then the bulk insert throws. Under the present lines the transaction is rolled back and the grid still reads 000058 and 000059, with two ids beside them, for customers that do not exist. With the new lines the same failure ends with both code cells and both id cells blank again, and the same exception travels on.

The second case is a failure part way through the rows. Suppose row 0 has already received 000058 and handling row 1 throws. The write-back belongs to the per-row pass, which comes before the transaction, so the catch that does the rollback is probably never involved. Today row 0 keeps its 000058. A cleanup placed only in that catch would miss this case, so the restoration has to surround the whole import and not just the database part.

The simplest alternative is to stop writing to the grid until the commit has succeeded. But the grid is emptied right after the commit, so the values would never be seen in any useful way, and the row-by-row display during the import would disappear. Nothing in the need calls for that. Blanking the two columns on failure is also tempting, but both are bound columns, and whatever was in them before the attempt should come back instead of an assumed blank. I therefore remember the old values and put them back.

The least disruptive shape is to let exchange_EnterPrise keep its name and signature and become a thin outer method. It creates an empty list, calls a private method that holds the existing body, and on any exception restores the recorded cells and rethrows with a bare throw. The private method takes the list and, inside the Invoke, adds the row index and the two current values just before overwriting them. Recording first matters: if setting the second cell fails, the first can still be undone. It also means only rows that were actually reached are restored.

Success after the commit needs separate care. The Invoke that sets DataSource to null sits inside the same try, after CommitTran. If that call throws, the records are saved, and putting the old values back would make the grid lie in the other direction. I clear the remembered values immediately after the commit, so from then on there is nothing to restore. A failure in CommitTran itself leaves the list full, and the cells go back as they should.

The restoration must run on the form's own thread, because the import runs on a worker, so it uses Invoke like the other grid writes. If the form has lost its window handle, Invoke would throw and replace the original exception with a less useful one. I check IsHandleCreated first and skip the restoration in that case, since there is no grid left for anyone to read. A form closing exactly between the check and the call could still slip through; that window is tiny and I accept it. An empty list also returns early, so a failure before any cell is written costs no trip to the UI thread.

I address rows by index, as the write-back does. If the grid were re-sorted while the import runs, an index could point at another row, but the existing writes already depend on that same position, so this adds no new assumption. The restoration runs before the exception leaves exchange_EnterPrise, so whatever Comm.RunImport does with the error, probably telling the user and enabling the buttons, happens over a grid that is already correct.

Some comments become false and have to follow. The one in the catch says the values stay and that the exception goes to Comm.RunImport directly; now it passes through the outer method first. The one in Open_Click speaks of ids and codes left by an earlier import, which no longer describes what a reload replaces. As far as I know, the tests open this form by its type and title, and neither the constructor nor the title changes.

A test should pin down a failure in the bulk insert and a failure on the second row, asserting in both that the id and code cells equal their starting values and that the original exception comes out. At least one starting value should be non-blank, so that plain blanking would not pass. A successful import should still end with an empty grid. A failure after the commit should not bring old values back.

@@ -4,7 +4,8 @@
  * buttons and starts a worker thread that hands exchange_EnterPrise to Comm.RunImport. Under a
  * type-wide lock, the import gives each row a generated id and a sequential code and writes both
  * back to the grid through Invoke. It then bulk-inserts the enterprises and their document rows in
- * one transaction and empties the grid. Closing removes the hosting tab page, asking first while
+ * one transaction and empties the grid. When the import fails before the commit, the ids and codes
+ * shown before it are put back. Closing removes the hosting tab page, asking first while
  * the grid still holds rows.
  */
 using System;
@@ -67,8 +68,7 @@
         {
             SqlSugarClient db = SqlSugarConfig.Instance;
             // This runs on the UI thread, so the form does not respond until the procedure
-            // returns. The new table replaces whatever the grid held, including ids and codes
-            // written back by an earlier import.
+            // returns. The new table replaces whatever the grid held.
             DataTable dt = db.Ado.UseStoredProcedure().GetDataTable("sp_ysb_ddhz_enterprise");
             this.dgv.DataSource = dt;
         }
@@ -77,6 +77,48 @@
         /// 客户数据导入
         /// </summary>
         public void exchange_EnterPrise()
+        {
+            // One entry for each row whose id and code were overwritten: the row index, then the
+            // previous busiid and ecode values.
+            List<Tuple<int, object, object>> replaced = new List<Tuple<int, object, object>>();
+            try
+            {
+                ImportRows(replaced);
+            }
+            catch
+            {
+                // This covers a failure while the rows are read as well as one in the transaction.
+                RestoreCells(replaced);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded id and code values back into the grid, so that it does not show
+        /// values that were never saved.
+        /// </summary>
+        private void RestoreCells(List<Tuple<int, object, object>> replaced)
+        {
+            // Without a window handle Invoke would throw and hide the import's own exception.
+            if (replaced.Count == 0 || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new Action(() =>
+            {
+                foreach (Tuple<int, object, object> old in replaced)
+                {
+                    dgv.Rows[old.Item1].Cells["busiid"].Value = old.Item2;
+                    dgv.Rows[old.Item1].Cells["ecode"].Value = old.Item3;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Imports the grid's rows. Every id and code overwritten in the grid is recorded in
+        /// replaced, which is emptied once the records are committed.
+        /// </summary>
+        private void ImportRows(List<Tuple<int, object, object>> replaced)
         {
             // This runs on a worker thread, so the grid is written on the form's own thread. When
             // the grid has no rows, nothing is written.
@@ -151,6 +193,8 @@
                             // The lambda captures the loop variable j, which all passes share.
                             // Invoke blocks until the UI thread has run it, so j still holds this
                             // pass's value.
+                            // The old values are recorded before either cell is overwritten.
+                            replaced.Add(Tuple.Create(j, dgv.Rows[j].Cells["busiid"].Value, dgv.Rows[j].Cells["ecode"].Value));
                             dgv.Rows[j].Cells["busiid"].Value = busiid;
                             dgv.Rows[j].Cells["ecode"].Value = ecode;
                         }));
@@ -189,6 +233,9 @@
                         }
                         db.Fastest<TB_Enterprise_Doc>().BulkCopy(list_doc);
                         db.CommitTran();
+                        // The new ids and codes are saved now, so a later failure must not put the
+                        // old values back.
+                        replaced.Clear();
                         list.Clear();
                         list_doc.Clear();
                         // Emptying the grid after commit keeps the same rows from being imported
@@ -197,11 +244,11 @@
                     }
                     catch (Exception t)
                     {
-                        // The rollback covers only the database. Ids and codes already written to
-                        // the grid stay, so the grid shows values that were not saved.
+                        // The rollback covers only the database. exchange_EnterPrise puts back the
+                        // ids and codes that the grid showed before the import.
                         db.RollbackTran();
-                        // throw t rethrows to Comm.RunImport on the worker thread, with the stack
-                        // trace starting at this line.
+                        // throw t rethrows to exchange_EnterPrise, which passes it on to
+                        // Comm.RunImport, with the stack trace starting at this line.
                         throw t;
                     }
                 }
